Once a user has moved, resized or hidden columns in the inventory picker, the arrangement is saved straight away and nothing in the control brings the shipped layout back. Please give host forms a public ResetLayout method that returns the current picker to its default layout at once and replaces the saved one. Captions, number formats and any active filter should survive the reset.

The picker writes its layout to an XML file on every layout change, so a column squeezed to nothing or dragged out of place is stored the moment it happens. The embedded InvPickerDefaultLayout is only used in the else branch of the load step, which writes it to the file and restores the view from it. That is probably the case where no saved file exists yet, so once the picker has been used, the default is out of reach unless someone deletes the file by hand.

The code for going back already exists in that branch, so I move it into a private RestoreDefaultLayout and call it from both the load step and a public ResetLayout. Merely deleting the saved file would be smaller, but the view on screen would stay as it is, and the next layout change would write the unwanted arrangement back. Overwriting the file and restoring from it brings the two into line immediately. The path still contains XMLIndicator, so only the layout in current use is reset: with Supplier set, the file ending in EntInvPickerSupplier.xml is rewritten and a Customer one is left alone.

The delicate part is what a restore overwrites. Captions and display formats are probably applied by the bind code after its own restore, and a restored layout can bring its own values for both. I therefore record caption, format type and format string per FieldName beforehand and put them back afterwards. ActiveFilterString gets the same treatment, since resetting columns is no reason to drop a search. A column that only appears through the default layout has no recorded entry and keeps what the layout gives it.

Take a supplier picker where strField1 is captioned Colour and the user has narrowed strDesc to 20 pixels. Today that width goes into the file and returns with every later restore. With ResetLayout, strDesc takes the width in the default layout, the file no longer holds 20, and strField1 still reads Colour. If ActiveFilterString is empty beforehand, it is empty afterwards. On the load path, the same default text is written to the same file and read back as now.

isLoading is true during the reset, as it is during the load step, so that handlers which check it can stay quiet, and a finally block clears it even if writing the file fails. Such a failure still reaches the caller, which seems right for an action somebody asked for. Existing callers that load, bind and then read captions and cell values through thisView call nothing that changes its signature. A test should bind a list, change a column's width, call ResetLayout, and check that the width matches the default, the strField1 caption and the filter are unchanged, and isLoading is false. It also needs to read the saved file back, because a reset that only touches the screen would otherwise pass.

@@ -120,9 +120,7 @@
             }
             else
             {
-                string defaultLayout = Properties.Resources.InvPickerDefaultLayout;
-                System.IO.File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\" + "EntInvPicker" + XMLIndicator + ".xml", defaultLayout);
-                gridView1.RestoreLayoutFromXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\" + "EntInvPicker" + XMLIndicator + ".xml");
+                RestoreDefaultLayout();
 
             }
 
@@ -150,6 +148,52 @@
                 SelectionChanging(sender, null);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the embedded default layout to the file for the current XMLIndicator, replacing
+        /// any saved one, and restores the view from it.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            string layoutFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\" + "EntInvPicker" + XMLIndicator + ".xml";
+            File.WriteAllText(layoutFile, Properties.Resources.InvPickerDefaultLayout);
+            gridView1.RestoreLayoutFromXml(layoutFile);
+        }
+
+        /// <summary>
+        /// Replaces the user's layout for the current XMLIndicator with the default one. Captions,
+        /// number formats and the active filter are not part of the user's arrangement, so they
+        /// are carried over the restore.
+        /// </summary>
+        public void ResetLayout()
+        {
+            string activeFilter = gridView1.ActiveFilterString;
+            var kept = new Dictionary<string, Tuple<string, DevExpress.Utils.FormatType, string>>();
+            foreach (GridColumn Column in gridView1.Columns)
+            {
+                kept[Column.FieldName] = Tuple.Create(Column.Caption, Column.DisplayFormat.FormatType, Column.DisplayFormat.FormatString);
+            }
+
+            isLoading = true;
+            try
+            {
+                RestoreDefaultLayout();
+                foreach (GridColumn Column in gridView1.Columns)
+                {
+                    if (kept.ContainsKey(Column.FieldName))
+                    {
+                        Column.Caption = kept[Column.FieldName].Item1;
+                        Column.DisplayFormat.FormatType = kept[Column.FieldName].Item2;
+                        Column.DisplayFormat.FormatString = kept[Column.FieldName].Item3;
+                    }
+                }
+                gridView1.ActiveFilterString = activeFilter;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
